Show always blocks the caller for up to one second while queued messages are written out, and that limit is fixed. A caller that queues several messages in a row gets false once more than about three are waiting, even though they will still go out, and a caller on a UI thread has no way to avoid the sleep at all. Please make the wait configurable per instance through a ShowTimeout property, in milliseconds. The default must keep today's one-second behaviour, and a zero value should mean "queue and return immediately".

Both Show overloads end the same way. They add the message to dDataSet under the lock and enable ProcessTimer. Then they spin in a loop of 100 iterations, checking dDataSet.Count and sleeping 10 ms each time. They return true if the count reaches zero and fall through to false otherwise. The timer writes one entry per 300 ms tick, so the one-second budget holds roughly three messages. Both the budget and the step are hard-coded, and the loop is copied verbatim into each overload.

That fixed budget causes two problems. A burst of four or five calls makes the later Show calls return false even though the timer keeps running and will deliver them. The caller cannot tell "slow" from "failed". And a caller that does not care about delivery timing still pays up to a second of Thread.Sleep on its own thread per call.

I want an instance setting for the wait, in milliseconds, exposed as a public ShowTimeout property. It is backed by a private iShowTimeout that defaults to 1000. The file already uses Hungarian-style prefixes for its fields, so the backing field follows that. Negative values make no sense for a wait. The class reports problems through ErrorCode rather than exceptions, so instead of throwing from the setter I clamp with Math.Max(0, value). Zero gets a defined meaning: Show returns true as soon as the message is queued. In that case true means "accepted", not "written".

I also considered changing ProcessTimer.Interval or writing more than one entry per tick. Either would alter how fast _ToastS.ini is overwritten. The other side relies on having about 300 ms to read each message, so that pacing is effectively part of the protocol with the server and should stay untouched. Making the caller's wait configurable is the part that is purely local.

The loop is duplicated, so I move it into one private helper, WaitForQueue, and have both overloads return its result. The loop counts n upward in steps of 10 while n is below iShowTimeout, checking the count before each sleep. With the default 1000 that runs n = 0, 10, … 990, which is exactly 100 iterations, the same checks and sleeps as today. So existing callers and the tests that assert Show("Hello") is true see no difference. Values that are not multiples of 10 round up: 25 gives n = 0, 10, 20, three checks and about 30 ms of sleep. As before, there is no final check after the last sleep, so the edge case behaves identically. The old `int n = 0;` declarations in both overloads become unused and go. The comment in the two-argument Show that states "100 × 10 ms = 1 second" has to be rewritten in terms of ShowTimeout, with one second described as the default.

Take a concrete case with five messages queued back to back. Under the present lines, the fifth call waits for the four ahead of it plus its own, about 1.5 s of ticks, so it gives up at one second and returns false. With ShowTimeout set to 2000 the same call sees the count hit zero around 1.5 s and returns true. With ShowTimeout set to 0, every call returns true in well under a millisecond, and the timer drains the queue in the background exactly as it does now.

Zero has one consequence to spell out. Release disables and disposes ProcessTimer, so anything still queued when Release is called is never written. With the default wait that window is small. With zero it is the normal case, so the property's documentation says so. The wait still reads dDataSet.Count without the lock, as today. That is a single int read and only needs to be eventually accurate, and I leave it alone rather than widen the change.

Tests should pin down several cases. Show with the default still returns true for a single message. Setting ShowTimeout to -5 reads back as 0. With ShowTimeout at 0, Show("Hello") returns true immediately and _ToastS.ini appears shortly after without Release being called. And with a short timeout such as 10 and several rapid calls, the later ones return false while the file eventually carries the last message.

@@ -51,6 +51,19 @@
             "80B995A4-3A86-4690-98A6-563F1A788835",
         };
         private Random r = new Random();
+        private int iShowTimeout = 1000;   // milliseconds Show waits for the queue to empty
+
+        /// <summary>
+        /// How long Show waits, in milliseconds, for the queued messages to reach _ToastS.ini.
+        /// The default is 1000. Zero makes Show return true as soon as the message is queued;
+        /// Release stops the timer, so messages still queued at that point are not written.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ShowTimeout
+        {
+            get { return iShowTimeout; }
+            set { iShowTimeout = Math.Max(0, value); }
+        }
 
         public evriLia(string _sAppId, string _sImagePath, string _sConfigurationPath)
         {
@@ -180,8 +193,6 @@
         /// <param name="_sContentText">Display a long toast until closed.</param>
         public virtual bool Show(string _sImagePath, string _sContentText)
         {
-            int n = 0;
-
             // Codes below NotSupported are Sucessfully, ContentText_Failed and ImagePath_Failed.
             // An earlier bad input therefore does not block later calls, but a failed OS,
             // registry, AppId or configuration-path check does.
@@ -198,15 +209,10 @@
                         ProcessTimer.Enabled = true;
                     }
 
-                    // Waits up to 100 × 10 ms = 1 second for the queue to empty. With a 300 ms
-                    // tick, about three queued messages fit in that time. The method returns true
-                    // once the queue emptied, and false if it did not within that time.
-                    for (n = 0; n < 100; n++)
-                    {
-                        if (dDataSet.Count == 0)
-                            return true;
-                        Thread.Sleep(10);
-                    }
+                    // Waits up to ShowTimeout (1000 ms by default) for the queue to empty. With a
+                    // 300 ms tick, about three queued messages fit in the default time. The method
+                    // returns true once the queue emptied, and false if it did not within that time.
+                    return WaitForQueue();
                 }
             }
 
@@ -219,8 +225,6 @@
         /// <param name="_sContentText">Display a long toast until closed.</param>
         public virtual bool Show(string _sContentText)
         {
-            int n = 0;
-
             // Uses the image given to the constructor. If that check failed, sImagePath stays
             // empty and CheckInput sets ImagePath_Failed.
             if (ErrorCode < evriLiaErrorCode.NotSupported)
@@ -232,13 +236,28 @@
                         ProcessTimer.Enabled = true;
                     }
 
-                    for (n = 0; n < 100; n++)
-                    {
-                        if (dDataSet.Count == 0)
-                            return true;
-                        Thread.Sleep(10);
-                    }
+                    return WaitForQueue();
                 }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits in 10 ms steps, up to ShowTimeout, for the queue to empty; the wait is rounded up
+        /// to the next multiple of 10 ms. With ShowTimeout at zero it returns true at once, since
+        /// the message is already queued and the timer writes it later.
+        /// </summary>
+        private bool WaitForQueue()
+        {
+            if (iShowTimeout == 0)
+                return true;
+
+            for (int n = 0; n < iShowTimeout; n += 10)
+            {
+                if (dDataSet.Count == 0)
+                    return true;
+                Thread.Sleep(10);
+            }
 
             return false;
         }
